The game-over rule in GameManager is fixed at a drop of 8 units below the best height, and the same 8 is written out again in the non-playing branch. Designers cannot tune how forgiving a fall is from the Unity inspector without editing code in two places. The limit should be adjustable per scene, stay 8 by default, and never take a value that breaks play.

Today `Update` uses the literal 8 twice. While `mState` is IDLE, `highestHeight - mShip.GetY() > 8` calls `GameOver()` and disables the ship. In every other state the same comparison only disables the ship. Nothing ties the two numbers together, so anyone tuning difficulty has to find and change both and keep them equal. A mismatch would give a ship that is frozen outside play at a different distance from the one that ends a run. The header comment and two inline comments also spell out 8. Every other knob near it, such as `starSpawnDelay`, is a plain field. This one is the most important to gameplay feel, and it is the one that stays buried.

I want a public `fallMargin` field, which Unity serialises and shows in the inspector, with a default of 8. A single private `HasFallenOut()` will compare the drop against it, and both branches of `Update` will call that check. Keeping one method means the playing and non-playing paths cannot drift apart again. I considered reusing the `starSpawnDelay` pattern of a private field. That would not make the value tunable without touching code, and a tunable value is the whole point here.

A tunable value needs protection against bad input. A value of 0 would end the run on the first frame the ship stops rising. A negative value is worse: whenever the ship is not above its best, the IDLE branch falls into the `else if` immediately, and outside play the ship would be disabled constantly. Only positive margins make sense, so the check uses `fallMargin` when it is above zero and otherwise falls back to a `DefaultFallMargin` constant of 8f. The comparison stays strictly greater-than, so a drop of exactly the margin still survives, just as a drop of exactly 8 does now.

Some examples. With the best at 50 and y at 41.5, the drop is 8.5, which is more than 8, so the run ends both before and after this change at the default. With `fallMargin` set to 12, that same drop of 8.5 no longer ends the run, and the game is over only once y goes below 38. With `fallMargin` set to 0 or −3, the check falls back to 8 and behaves exactly as it does today.

Callers keep their behaviour. The existing job test waits up to 300 frames for OVER, and the default keeps the same rule it waits on. A new test should set `fallMargin` larger and check that a drop of about 9 keeps the state IDLE. It should also set `fallMargin` to zero and check that the game still ends only past 8. The header and inline comments that name 8 need rewording so they describe the margin instead.

@@ -3,8 +3,9 @@
  * camera into READY. GameStart moves to IDLE, the playing state, and pause, resume, game over and
  * return to lobby switch between PAUSE, OVER and QUIT. While IDLE, each frame tracks the highest
  * height the ship has reached, moves the camera to it, and passes it to asteroid recycling, item
- * spawning and the score display. Falling more than 8 units below that height ends the game. Scene
- * objects hand in their references through the property setters before these methods run.
+ * spawning and the score display. Falling more than fallMargin units (8 by default) below that
+ * height ends the game. Scene objects hand in their references through the property setters
+ * before these methods run.
  */
 using UnityEngine;
 using fentarix.flying.core;
@@ -36,6 +37,20 @@
 		private float preStarSpawnTime;
 		
 		private float starSpawnDelay = 10;
+		
+		private const float DefaultFallMargin = 8f;
+		
+		/// <summary>
+		/// How far the ship may drop below its best height before it is out. Values of zero or
+		/// less fall back to DefaultFallMargin.
+		/// </summary>
+		public float fallMargin = DefaultFallMargin;
+		
+		private bool HasFallenOut()
+		{
+			float margin = fallMargin > 0 ? fallMargin : DefaultFallMargin;
+			return highestHeight - mShip.GetY() > margin;
+		}
 		
 		private int preItemHeight;
 		
@@ -68,18 +83,19 @@
 					HighestHeightUpdate((int)mShip.GetY());
 					
 				}
-				else if(highestHeight - mShip.GetY() > 8)
+				else if(HasFallenOut())
 				{	
-					// The ship dropped more than 8 below its best, for example best 50 and y 41.5.
+					// The ship dropped more than the fall margin below its best, for example best
+					// 50 and y 41.5 with the default margin of 8.
 					GameOver();
 					mShip.Disable();
 				}
 			}
 			else
 			{
-				// Outside play, a ship past the same 8-unit margin is only disabled and no game
+				// Outside play, a ship past the same fall margin is only disabled and no game
 				// over is raised.
-				if(highestHeight - mShip.GetY() > 8)
+				if(HasFallenOut())
 				{	
 					mShip.Disable();
 				}
